The remote config class repeats the same few steps for every setting. Reading a value from the downloaded JSON, resetting an out-of-range value to its default, turning an on/off setting into cached text and back, starting a download and raising the loaded callback are each written out in full more than once. Adding or correcting a setting means copying a block and changing several names in step, which is easy to get wrong. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same accepted ranges, defaults, cached keys and text, and callback timing.

The class does a small number of things to many settings, and it spells each of them out per setting. The JSON reading is the clearest case: for config_freshness, enabled, interval, backfill_threshold, samplingPercentage and the two fps entries there is an if that tests the key against null, followed by an assignment that names the same key again. Each key string is therefore typed twice. If the two ever differ, the code tests one entry and reads another, and the compiler has nothing to say about it.

Validation has the same shape. Each of the five checks sets isValid to false and then assigns a default, and only the condition, the member and the constant differ. The risk in a copied block is forgetting the isValid line, which would silently reset a value while still reporting the file as good. I want the flag and the reset to be one operation, so that neither can happen without the other.

The cached booleans are the third case. Writing uses ToString().ToLowerInvariant(), and reading repeats that conversion for the default before comparing with "true". The agreement between the two directions is currently held together by a comment in CacheConfig that points at LoadCachedConfig. Two settings follow the convention today, so there are four lines that must agree on it.

Finally, the loading flow has a separate forceRefresh branch whose only job is to start the download that the closing else branch also starts, and the null-checked call to configLoadedCallback appears both after a cached load and after a download has been processed. These are small, but they are the same kind of repetition and belong to the same cleanup.

For the reads I settle on three tiny static helpers, ReadFloat, ReadInt and ReadBool. Each takes the section, the key and the value to keep when the key is absent. The caller passes the member's current value, so an absent key leaves the setting as it was, exactly as skipping the if does now. The sampling percentage is the one exception: it passes 0, because that is what its local starts at, and the comment explaining that 0 turns the heartbeat off stays beside it.

I consider passing the members by ref, which would make the calls shorter. The settings are not declared in these lines, so I would have to check whether they are fields or properties, and a property cannot be passed by ref. Returning the value works for both. The small cost is that an absent key now assigns a setting its own value, which for a plain field has no effect; I expect these are plain fields or trivial properties, and that is worth a quick check.

A table of settings with keys, bounds and defaults is the more ambitious alternative. It would need delegates or reflection to reach the members, and the entries are not uniform: some are floats, one is an int, two are booleans, and the freshness bound is exclusive while the others are inclusive. For seven settings that machinery would be harder to read than the repetition it replaces.

That unevenness also decides the shape of the validation helper. A min and max version would fit the interval and the backfill threshold, but freshness is rejected when it is <= 0, and the fps interval has only a lower limit of 1. So ResetIfInvalid takes the already evaluated condition, the current value, the default and the flag by ref. Each call keeps its own bounds in plain sight, and the helper owns only the part that is truly identical. It is generic because the sampling ID is handled as an int while the others are floats; where a default happens to be an int constant, inference still settles on float.

I keep every comparison written the way it is now instead of turning it into an in-range test. The two forms differ for a float that is not a number: both halves of "< 1 || > 60" are false for it, so it passes today, whereas "not (>= 1 and <= 60)" would reject it. A refactor is not the place to alter that, so the conditions are carried over literally.

Take a file whose heartbeat section has an interval of 90. Today the null test passes, heartbeatPulseInterval becomes 90, and validation then finds 90 > 60, clears isValid and assigns DEFAULT_HEARTBEAT_INTERVAL. Afterwards ReadFloat returns 90, the condition passed to ResetIfInvalid is true, the flag is cleared and the same default comes back. With an interval of 60 the condition is false both ways, so the value stays and the flag is untouched.

Now take a section with no interval entry while the current value is 15. Today the if is skipped and 15 remains; with the helper, 15 is passed in and returned. If samplingPercentage is missing, the local is 0 in both versions. If it is present it is still read through AsInt and not AsFloat, because the two can treat a fractional entry differently. I also leave the local as a double, since nothing is gained by altering its type here.

The stored form of the booleans has to stay byte for byte, because players already have cached values. SetCachedBool writes "true" or "false" in lower case under the same keys, and GetCachedBool compares with "true", so any other stored text still reads as false. An absent key still yields the default, since the default goes through the same conversion before the comparison. The order of writes and the single Save at the end of CacheConfig are kept too.

In the loading flow, !forceRefresh && ShouldUseCachedConfig() preserves the current evaluation: with forceRefresh true the freshness check is never called, which matters because a derived class may supply its own. The platform class calls LoadRemoteConfiguration(false, RemoteConfigLoadedCallback), so it takes the cached branch when the check allows it and otherwise downloads, as now. RaiseConfigLoaded sits exactly where the two inline calls are: after LoadCachedConfig in one case, and after the download timestamp is written in the other.

A test should pin the boundaries instead of the helpers. Intervals and backfill thresholds of 1 and 60 are accepted while 0.5 and 61 are reset; a freshness of 0 is rejected and a small positive one accepted; an fps interval of 1 passes with no upper limit. Beyond that, a file lacking one optional key should leave that setting alone, a cached boolean should survive a write and a read in both states, and the callback should fire once for a cached load and once for a processed download, with a null callback tolerated in both.

@@ -63,21 +63,14 @@
 
 			string configurationUrl = GenerateConfigurationUrl();
 
-			// Skips the freshness check but not the cache fallback, which a failed download still
-			// uses.
-			if (forceRefresh)
-			{
-				LoadLatestRemoteVersion(configurationUrl);
-			} 
-			else if (ShouldUseCachedConfig())
+			// A forced refresh skips the freshness check and downloads, but a failed download
+			// still uses the cache fallback.
+			if (!forceRefresh && ShouldUseCachedConfig())
 			{
 				LoadCachedConfig();
 
 				// When recovering cached remote config, still raise the callback
-				if (this.configLoadedCallback != null)
-				{
-					this.configLoadedCallback();
-				}
+				RaiseConfigLoaded();
 			} 
 			else 
 			{
@@ -176,7 +169,13 @@
 			// freshness window uses the cache rather than retrying.
 			PlayerPrefs.SetString(LAST_DOWNLOAD_KEY, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 			
-			if (this.configLoadedCallback != null) {
+			RaiseConfigLoaded();
+		}
+
+		private void RaiseConfigLoaded()
+		{
+			if (this.configLoadedCallback != null)
+			{
 				this.configLoadedCallback();
 			}
 		}
@@ -220,31 +219,15 @@
 					detailedConfig["performance_reporting"] != null)
 				{
 					var general = detailedConfig["general"];
-					if (general["config_freshness"] != null)
-					{
-						this.configFreshness = general["config_freshness"].AsFloat;
-					}
+					this.configFreshness = ReadFloat(general, "config_freshness", this.configFreshness);
 
 					var heartbeat = detailedConfig["heartbeat"];
-					// Stays 0 when "samplingPercentage" is absent, which turns the heartbeat off
+					this.heartbeatPulseEnabled = ReadBool(heartbeat, "enabled", this.heartbeatPulseEnabled);
+					this.heartbeatPulseInterval = ReadFloat(heartbeat, "interval", this.heartbeatPulseInterval);
+					this.heartbeatBackfillThreshold = ReadFloat(heartbeat, "backfill_threshold", this.heartbeatBackfillThreshold);
+					// Is 0 when "samplingPercentage" is absent, which turns the heartbeat off
 					// for every device.
-					double heartbeatSamplingPercentage = 0;
-					if (heartbeat["enabled"] != null) 
-					{
-						this.heartbeatPulseEnabled = heartbeat["enabled"].AsBool;
-					}
-					if (heartbeat["interval"] != null)
-					{
-						this.heartbeatPulseInterval = heartbeat["interval"].AsFloat;
-					}
-					if (heartbeat["backfill_threshold"] != null)
-					{
-						this.heartbeatBackfillThreshold = heartbeat["backfill_threshold"].AsFloat;
-					}
-					if (heartbeat["samplingPercentage"] != null)
-					{
-						heartbeatSamplingPercentage = heartbeat["samplingPercentage"].AsInt;
-					}
+					double heartbeatSamplingPercentage = ReadInt(heartbeat, "samplingPercentage", 0);
 
 					// Example: with samplingPercentage 30, devices with IDs 1 to 30 keep the
 					// heartbeat and IDs 31 to 99 have it turned off.
@@ -254,14 +237,8 @@
 					}
 
 					var performanceReporting = detailedConfig["performance_reporting"];
-					if (performanceReporting["fps_reporting_enabled"] != null)
-					{
-						this.performanceFPSReportingEnabled = performanceReporting["fps_reporting_enabled"].AsBool;
-					}
-					if (performanceReporting["fps_reporting_interval"] != null)
-					{
-						this.performanceFPSReportingInterval = performanceReporting["fps_reporting_interval"].AsFloat;
-					}
+					this.performanceFPSReportingEnabled = ReadBool(performanceReporting, "fps_reporting_enabled", this.performanceFPSReportingEnabled);
+					this.performanceFPSReportingInterval = ReadFloat(performanceReporting, "fps_reporting_interval", this.performanceFPSReportingInterval);
 
 					// Attempt to initialize ad network configs
 					this.adConfigManager.InitFromJson(rawText);
@@ -288,6 +265,22 @@
 			}
 		}
 
+		// The Read helpers return the given fallback when the section has no such key.
+		private static float ReadFloat(JSONNode section, string key, float fallback)
+		{
+			return section[key] != null ? section[key].AsFloat : fallback;
+		}
+
+		private static int ReadInt(JSONNode section, string key, int fallback)
+		{
+			return section[key] != null ? section[key].AsInt : fallback;
+		}
+
+		private static bool ReadBool(JSONNode section, string key, bool fallback)
+		{
+			return section[key] != null ? section[key].AsBool : fallback;
+		}
+
 		/// <summary>
 		/// Validates the values we read from an actual JSON file--enforces the valid domain space for each value to reject
 		/// some potential issues.
@@ -299,39 +292,38 @@
 		{
 			var isValid = true;
 
-			if (this.configFreshness <= 0) 
-			{
-				isValid = false;
-				this.configFreshness = DEFAULT_CONFIG_FRESHNESS;
-			}
+			this.configFreshness = ResetIfInvalid(this.configFreshness <= 0,
+				this.configFreshness, DEFAULT_CONFIG_FRESHNESS, ref isValid);
 
 			// Interval and backfill threshold must be between 1 and 60 seconds inclusive.
-			if (this.heartbeatPulseInterval < 1 || this.heartbeatPulseInterval > 60) 
-			{
-				isValid = false;
-				this.heartbeatPulseInterval = DEFAULT_HEARTBEAT_INTERVAL;
-			}
-
-			if (this.heartbeatSamplingId < 1 || this.heartbeatSamplingId > 100) 
-			{
-				isValid = false;
-				this.heartbeatSamplingId = DEFAULT_HEARTBEAT_SAMPLING_ID;
-			}
-
-			if (this.heartbeatBackfillThreshold < 1 || this.heartbeatBackfillThreshold > 60)
-			{
-				isValid = false;
-				this.heartbeatBackfillThreshold = DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD;
-			}
+			this.heartbeatPulseInterval = ResetIfInvalid(this.heartbeatPulseInterval < 1 || this.heartbeatPulseInterval > 60,
+				this.heartbeatPulseInterval, DEFAULT_HEARTBEAT_INTERVAL, ref isValid);
+
+			this.heartbeatSamplingId = ResetIfInvalid(this.heartbeatSamplingId < 1 || this.heartbeatSamplingId > 100,
+				this.heartbeatSamplingId, DEFAULT_HEARTBEAT_SAMPLING_ID, ref isValid);
+
+			this.heartbeatBackfillThreshold = ResetIfInvalid(this.heartbeatBackfillThreshold < 1 || this.heartbeatBackfillThreshold > 60,
+				this.heartbeatBackfillThreshold, DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD, ref isValid);
 
 			// No upper limit applies to the FPS interval.
-			if (this.performanceFPSReportingInterval < 1)
-			{
-				isValid = false;
-				this.performanceFPSReportingInterval = DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL;
-			}
+			this.performanceFPSReportingInterval = ResetIfInvalid(this.performanceFPSReportingInterval < 1,
+				this.performanceFPSReportingInterval, DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL, ref isValid);
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Returns the current value, or clears the valid flag and returns the default if the value is invalid.
+		/// </summary>
+		private static T ResetIfInvalid<T>(bool isInvalid, T current, T defaultValue, ref bool isConfigValid)
+		{
+			if (!isInvalid)
+			{
+				return current;
+			}
+
+			isConfigValid = false;
+			return defaultValue;
 		} 
 
 		/// <summary>
@@ -349,15 +341,24 @@
 		private void CacheConfig () 
 		{
 			PlayerPrefs.SetFloat(CONFIG_FRESHNESS_KEY, configFreshness);
-			// Booleans are stored as lowercase strings, which LoadCachedConfig compares against
-			// "true".
-			PlayerPrefs.SetString(HEARTBEAT_ENABLED_KEY, heartbeatPulseEnabled.ToString().ToLowerInvariant());
+			SetCachedBool(HEARTBEAT_ENABLED_KEY, heartbeatPulseEnabled);
 			PlayerPrefs.SetFloat(HEARTBEAT_INTERVAL_KEY, heartbeatPulseInterval);
 			PlayerPrefs.SetInt(HEARTBEAT_SAMPLING_ID_KEY, heartbeatSamplingId);
 			PlayerPrefs.SetFloat(HEARTBEAT_BACKFILL_THRESHOLD_KEY, heartbeatBackfillThreshold);
-			PlayerPrefs.SetString(PERFORMANCE_FPS_REPORTING_ENABLED_KEY, performanceFPSReportingEnabled.ToString().ToLowerInvariant());
+			SetCachedBool(PERFORMANCE_FPS_REPORTING_ENABLED_KEY, performanceFPSReportingEnabled);
 			PlayerPrefs.SetFloat(PERFORMANCE_FPS_REPORTING_INTERVAL_KEY, performanceFPSReportingInterval);
 			PlayerPrefs.Save();
+		}
+
+		// Booleans are stored as lowercase strings, which GetCachedBool compares against "true".
+		private static void SetCachedBool(string key, bool value)
+		{
+			PlayerPrefs.SetString(key, value.ToString().ToLowerInvariant());
+		}
+
+		private static bool GetCachedBool(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetString(key, defaultValue.ToString().ToLowerInvariant()) == "true";
 		}
 
 		/// <summary>
@@ -375,11 +376,11 @@
 			else 
 			{
 				configFreshness = PlayerPrefs.GetFloat(CONFIG_FRESHNESS_KEY, DEFAULT_CONFIG_FRESHNESS);
-				heartbeatPulseEnabled = PlayerPrefs.GetString(HEARTBEAT_ENABLED_KEY, DEFAULT_HEARTBEAT_ENABLED.ToString().ToLowerInvariant()) == "true";
+				heartbeatPulseEnabled = GetCachedBool(HEARTBEAT_ENABLED_KEY, DEFAULT_HEARTBEAT_ENABLED);
 				heartbeatPulseInterval = PlayerPrefs.GetFloat(HEARTBEAT_INTERVAL_KEY, DEFAULT_HEARTBEAT_INTERVAL);
 				heartbeatSamplingId = PlayerPrefs.GetInt(HEARTBEAT_SAMPLING_ID_KEY, DEFAULT_HEARTBEAT_SAMPLING_ID);
 				heartbeatBackfillThreshold = PlayerPrefs.GetFloat(HEARTBEAT_BACKFILL_THRESHOLD_KEY, DEFAULT_HEARTBEAT_BACKFILL_THRESHOLD);
-				performanceFPSReportingEnabled = PlayerPrefs.GetString(PERFORMANCE_FPS_REPORTING_ENABLED_KEY, DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED.ToString().ToLowerInvariant()) == "true";
+				performanceFPSReportingEnabled = GetCachedBool(PERFORMANCE_FPS_REPORTING_ENABLED_KEY, DEFAULT_PERFORMANCE_FPS_REPORTING_ENABLED);
 				performanceFPSReportingInterval = PlayerPrefs.GetFloat(PERFORMANCE_FPS_REPORTING_INTERVAL_KEY, DEFAULT_PERFORMANCE_FPS_REPORTING_INTERVAL);
 				// The ad network configs are restored only when a settings cache exists; on a
 				// first run they stay as parsed or empty.
